The fake API in the bUnit test context answers every request the moment it is sent. Because of that, a test can never see what a component shows while a call is still running: a loading message, a disabled button, or a second click that arrives before the first answer. Tests need a way to hold API calls open and then let them finish. It should be possible to hold only the calls to one path, so that sign-in or lookup calls still go through. Recording of requests must work as it does today.

Today the context puts a scoped HttpClient in place whose handler, FakeApi, reads the request body, adds an entry to Requests and returns context.Api(request) straight away. Api is a plain synchronous Func, so a test cannot stop the answer from coming back, and all the in-flight moments of a component pass by unseen. The handler is already async, so it is the natural place to add a wait without changing how Api is declared.

One option is to make Api return a Task, so that a test could hand back an unfinished task. That would change the type of a public property. Tests assign it with lambdas such as `_ => ClientContext.Json(false)`, and one test saves it with `var api = ctx.Api;` and calls it later. All of those would break or would need rewriting. A separate opt-in gate leaves Api alone. I plan a method Hold that installs a TaskCompletionSource and returns an Action that releases it. FakeApi awaits that gate after it records the request and before it calls Api. Because recording happens first, Requests.Count already tells a test that a call has reached the gate, so no extra counter is needed.

Hold takes an optional path. When the path is null, every call waits. When a path is given, only calls whose AbsolutePath starts with it wait, and I compare ordinally. The rest are answered at once, the same as now. One case to note: with Hold("/vehicle/inspection"), a call to "/vehicle/inspection/answer" also starts with that prefix and waits too. That follows from prefix matching, and the doc comment says "starts with" so nobody expects an exact match. A call to "/guard/…" under that hold goes through untouched.

The gate is stored as a nullable tuple of the path and the TaskCompletionSource. When the returned action runs, it clears the field only if the stored gate is still its own. So releasing an older hold does not wipe out a newer one, and calls that arrive after release are not held again. Then it calls TrySetResult, so running the action twice does no harm. I create the source with RunContinuationsAsynchronously. Otherwise the handler, and the component code after it, would resume inside the test's release call on the test thread. It is better for the continuation to be scheduled, so the test then waits for state with bUnit's usual helpers.

Api is read only after the gate opens. So a test can hold a call, look at the loading state, set Api to the answer it wants, and release. The release sees the new delegate. That is a useful side effect, and the comment in SendAsync should say that the request is recorded before any hold as well as before Api runs.

For cancellation the handler awaits gate.Task.WaitAsync(cancellationToken). When the context is disposed while something is held, the scoped HttpClient is probably disposed with the provider, and that cancels its pending requests. So a forgotten release ends with a cancelled request instead of a task that hangs forever.

Here is an example. A signed-in test sets Api to answer "/vehicle/inspection" with Inspections { Id = 41 }. Today the component posts and gets 41 back in the same render pass, and the test only sees the finished state. With `var release = ctx.Hold("/vehicle/inspection");` the post shows up in Requests as "POST /vehicle/inspection" with its body and the Bearer parameter. Nothing comes back yet, so the test can check that the spinner is showing. After release() the answer 41 arrives. A test that never calls Hold sees exactly today's behaviour, because the stored hold is null and the handler goes straight to Api.

The file header describes the handler as recording each request and answering with the Api delegate, and the class summary calls it only a fake handler, so both need a clause about holding. A test should then pin down three things. First, a held call is in Requests before release but its result is not shown. Second, a call outside the held path is answered while the other waits. Third, after release the answer lands and later calls are not held.

@@ -1,8 +1,9 @@
 /*
  * Builds the test host for the mobile app. It combines bUnit JS interop in loose mode, the app's
  * own service registrations, and an HttpClient whose handler records each request and answers with
- * the Api delegate. Tests seed local storage with Store or SignIn, swap Api for each case, and
- * then inspect Requests, Stored, Removed and Navigation.
+ * the Api delegate. Tests seed local storage with Store or SignIn, swap Api for each case, hold
+ * calls open with Hold when they need to see a component mid-request, and then inspect Requests,
+ * Stored, Removed and Navigation.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A bUnit context with the services that Program.cs registers, local storage read through
-    /// JS interop, and a fake handler in place of the VelmeTo API.
+    /// JS interop, and a fake handler in place of the VelmeTo API whose answers can be held back.
     /// </summary>
     public class ClientContext : BunitContext
     {
@@ -28,6 +29,27 @@
         /// The default answers 404, so a test that sets no Api sees every call as not found.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage> Api { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
+
+        private (string? Path, TaskCompletionSource Gate)? hold;
+
+        /// <summary>
+        /// Makes API calls wait, after they are recorded in Requests, until the returned action
+        /// runs, so a test can look at a component while its request is still in flight. With a
+        /// path, only calls whose path starts with it wait and the others are answered at once.
+        /// A later Hold replaces an earlier one for calls that arrive after it, and Api is read
+        /// only when a held call is released.
+        /// </summary>
+        public Action Hold(string? path = null)
+        {
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            hold = (path, gate);
+            return () =>
+            {
+                if (hold?.Gate == gate)
+                    hold = null;
+                gate.TrySetResult();
+            };
+        }
 
         public ClientContext()
         {
@@ -70,10 +92,12 @@
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // The request is recorded before Api runs, so it stays in Requests even when Api
-                // throws.
+                // The request is recorded before any hold and before Api runs, so it stays in
+                // Requests while it is held and even when Api throws.
                 var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
                 context.Requests.Add((request.Method + " " + request.RequestUri!.AbsolutePath, body, request.Headers.Authorization?.Parameter));
+                if (context.hold is { } held && (held.Path == null || request.RequestUri.AbsolutePath.StartsWith(held.Path, StringComparison.Ordinal)))
+                    await held.Gate.Task.WaitAsync(cancellationToken);
                 return context.Api(request);
             }
         }
